A sensor child that stops reporting, through a dead battery or because it has been removed, keeps its last state forever, so a lost sensor looks as healthy as a working one. Add an optional per-hub setting, `sensor_timeout`, in minutes and off by default. When a sensor has been silent for longer than that, it should go back to UNKNOWN, with any active alarm kept, and its next event should bring it out again. Time during which the hub itself is disconnected must not count against its sensors, and RESET_STATES should give the sensor a fresh period.

The driver keeps one kind of last-message time, `dateTimeMsgByRoot`, and it is keyed by root Uid. That is enough to tell whether a hub is alive, but it says nothing about a single sensor. Any event from any child refreshes the same entry, so one talkative sensor hides the silence of all the others.

On the device side, UNKNOWN is treated as something a sensor leaves once. The comment in `ParseEvent` says the first event replaces an active UNKNOWN with OK, and the loop below it switches that state off. Nothing in the periodic check puts it back. A door contact that reports once and then loses its battery therefore goes on showing whatever it showed last.

I take UNKNOWN as the state for a silent sensor and do not introduce a new name. It already means that the driver cannot vouch for the device, it already has a localized text, and the event path already knows how to leave it. A new state name would need a translation and probably some handling by whatever reads the data bus, and it would say the same thing.

The check belongs in the loop of `CheckStateAsync`, which wakes every 10 seconds after settling the connection state of the root. Silence cannot be noticed from `ParseEvent`, because by definition no event comes. A timer per sensor would also work, but it means more tasks to cancel when the settings change, and minute-scale timeouts gain nothing from the extra precision. Running the check after the connection logic means each round judges sensors against a fresh view of the hub.

The per-sensor times go into a second dictionary, written in `ParseEvent` as soon as the device is found. I record the time for every kind of event, since a battery report proves life as well as an alarm does. I use UTC here although the root times are local: a daylight saving jump of an hour would otherwise push every sensor past a timeout shorter than that, all in the same round. The root dictionary stays as it is, because changing it is a separate matter.

Take a hub with `sensor_timeout` at 60 and a sensor in OK whose last event arrives at 10:00:00. Today it is still OK at 11:00:10 and at any later time. With the new check, a round at exactly 11:00:00 leaves it alone, because the comparison only passes when the silence is longer than the timeout. A round at 11:00:10 activates UNKNOWN and hands the device to `saveStates`, which should drop OK and publish and store the result. With the setting absent, the value is 0 and the method returns before touching anything.

Hub outages need care. If the hub is gone for two hours, every sensor is silent through no fault of its own, and a plain comparison would turn them all UNKNOWN the moment the hub returns. So while DISCONNECT is active on the root, each round moves the time of every child to the present. With the same 60 minutes and an outage from 10:00 to 12:00, the sensors are measured from roughly 12:00 and have until about 13:00 to report.

That rule covers most of startup too, as the root probably begins in DISCONNECT. It may connect before the first round, though, and then a child that has not reported yet has no entry. I treat a missing entry as starting now and not as the default `DateTime`, which would be centuries old and would mark the sensor at once. A restart therefore grants each sensor one full period.

An alarm must survive the silence. A smoke detector that raises an alarm and then goes quiet is more worrying than one that is merely quiet, so I only add UNKNOWN and leave the other states alone. When the sensor speaks again, UNKNOWN goes off and OK comes on for a moment, and `saveStates` at the end of `ParseEvent` takes OK away again if the alarm is still there. The comment above that loop talks of the first event only, so it has to be reworded to cover a sensor that comes back.

RESET_STATES interacts with this as well. Its comment lists what it spares, namely OK, the connection pair and battery levels, and UNKNOWN is not among them. If an operator resets a silent sensor, its old time would bring UNKNOWN back within about 10 seconds and the action would look broken. Restarting the time at the start of the reset gives the sensor another full period, which is a fair reading of what the operator asks for.

Concurrency is the part I want to get right. The check runs on a background task, whereas events are handled in the listening loop, and both would now change child states and store them. An event landing between the comparison and the update could leave a live sensor marked UNKNOWN, and the repository behind `saveStates` may not tolerate two calls at once. A semaphore held around each `ParseEvent` call in the loop and around each sensor pass removes both problems. In the loop I wait without the token, so cancellation does not introduce a new exception there.

I deliberately leave RESET_STATES outside that semaphore. A bus subscriber might run an action in answer to a state being published, and if publishing waits for subscribers, an action waiting for the same semaphore would block forever. What remains is a very small window, since the check reads the time and updates the state with no await in between. The driver is registered as a scoped service, so hubs served by one instance share the semaphore; it is held only while an event or a pass is being handled, never while waiting for events.

Failures need containing too. The watchdog task is started and forgotten, so an exception from storing one sensor would silently end the connection check for the whole hub. Each sensor therefore has its own catch that logs an error and moves on to the next. If the token is cancelled during that work, the delay at the end of the round still ends the loop.

Tests should pin down that a missing or zero setting changes nothing, that exactly the timeout is still fine and anything beyond it is not, and that an active alarm stays active next to UNKNOWN. They should also cover an outage longer than the timeout, a sensor without a recorded time, and a reset of a silent sensor. One limit is worth knowing: without remote ping, a hub whose only sensor goes quiet may be declared disconnected first if `ping_time` is the shorter value, and then the root carries the warning instead of the sensor.

@@ -5,7 +5,8 @@
  * event goes to ParseEvent, which finds its root by serial number and its device by sensor and
  * repeater id, then persists the result through saveStates. A background CheckStateAsync loop
  * shares the last-message times with ParseEvent and flips the root between CONNECT and DISCONNECT,
- * either after a silence timeout or by ping.
+ * either after a silence timeout or by ping. When sensor_timeout is set, the same loop also returns
+ * children that have stopped reporting to UNKNOWN.
  */
 using dralaria.primitives.poco.interfaces.messages;
 using dralaria.lib.driver.abstraction;
@@ -39,6 +40,18 @@
         /// concurrent dictionary.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> dateTimeMsgByRoot = new();
+        /// <summary>
+        /// Holds the time from which each sensor's silence is measured, keyed by device Uid. This is
+        /// normally its last event, but a RESET_STATES action and a disconnected hub move it forward
+        /// too. The times are UTC, so a daylight saving change does not look like an hour of silence.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> dateTimeMsgBySensor = new();
+        /// <summary>
+        /// Keeps event handling and the sensor silence check from changing and saving child states
+        /// at the same time. PerformAction does not take it, because an action may be triggered by
+        /// a bus write made while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim sensorStatesGate = new(1, 1);
         public override string Brand => "Sollavex";
 
         public override string Model => "Obelisk";
@@ -133,7 +146,15 @@
             // arrival order. The method stays here until the stream ends.
             await foreach (var ev in api.EventsListening(root.Settings.Get<string>("app_key"), root.Settings.Get("port_server", 15000), token))
             {
-                await ParseEvent(ev, token);
+                await sensorStatesGate.WaitAsync();
+                try
+                {
+                    await ParseEvent(ev, token);
+                }
+                finally
+                {
+                    sensorStatesGate.Release();
+                }
             }
 
             await Task.Yield();
@@ -152,6 +173,10 @@
         {
             if ("RESET_STATES" == action.Id && unit != null)
             {
+                // A reset also clears UNKNOWN, so the silence is measured anew. Otherwise the next
+                // check would bring UNKNOWN straight back for a sensor that is still silent.
+                dateTimeMsgBySensor[unit.Uid] = DateTime.UtcNow;
+
                 foreach (var item in unit.ListCurrentStates.StatesCollection)
                 {
                     // RESET_STATES clears alarm-like states only, leaving OK, the connection pair
@@ -206,7 +231,12 @@
                 return;
             }
 
-            // The first event from a device replaces its active UNKNOWN state with OK.
+            // Any event, whatever its value, shows that the sensor is alive.
+            dateTimeMsgBySensor[device.Uid] = DateTime.UtcNow;
+
+            // An event from a device replaces its active UNKNOWN state with OK, both for the first
+            // event and for a sensor that comes back after a silence. If an alarm stayed active
+            // through the silence, saveStates switches OK off again at the end.
             foreach (var item in device.ListCurrentStates.StatesCollection.Where(x => x.State.Contains("UNKNOWN") && x.IsActive))
             {
                 device.ListCurrentStates.Update(device.CreateState(item.State, Localizer[item.State.ToLower()], false));
@@ -302,6 +332,59 @@
             await root.DataBus.Write(root.ListCurrentStates);
         }
 
+        /// <summary>
+        /// Activates UNKNOWN on every child that has been silent for more than sensor_timeout
+        /// minutes. The check is off when the setting is unset or not positive. Alarms stay active
+        /// next to UNKNOWN, while saveStates switches OK off.
+        /// </summary>
+        private async Task checkSensorSilence(RootNode<Transport> root, CancellationToken token)
+        {
+            var minutes = root.Settings.Get("sensor_timeout", 0);
+            if (minutes <= 0)
+                return;
+
+            await sensorStatesGate.WaitAsync(token);
+            try
+            {
+                var hubLost = root.ListCurrentStates.StatesCollection.Any(x => x.State == "DISCONNECT" && x.IsActive);
+                foreach (var dev in root.GetChildren())
+                {
+                    var now = DateTime.UtcNow;
+                    if (hubLost)
+                    {
+                        // No sensor can report through a lost hub, so the outage is not counted
+                        // and each sensor gets a full period once the hub is back.
+                        dateTimeMsgBySensor[dev.Uid] = now;
+                        continue;
+                    }
+
+                    // A sensor without a recorded time is measured from this check on.
+                    var lastMsg = dateTimeMsgBySensor.GetOrAdd(dev.Uid, now);
+                    if (now - lastMsg <= new TimeSpan(0, minutes, 0))
+                        continue;
+
+                    if (dev.ListCurrentStates.StatesCollection.Any(x => x.State == "UNKNOWN" && x.IsActive))
+                        continue;
+
+                    try
+                    {
+                        _logger.LogDebug(SollavexConsts.ALDABEX_LOG_ID, $"Sensor silent {dev.Uid}");
+                        dev.ListCurrentStates.Update(dev.CreateState("UNKNOWN", Localizer["UNKNOWN".ToLower()], true));
+                        await saveStates(root, dev, token);
+                    }
+                    catch (System.Exception)
+                    {
+                        // One failed save must not end the connection watchdog that runs this.
+                        _logger.LogError(SollavexConsts.ALDABEX_LOG_ID, $"Error set unknown state {dev.Uid}");
+                    }
+                }
+            }
+            finally
+            {
+                sensorStatesGate.Release();
+            }
+        }
+
         public async Task CheckStateAsync(RootNode<Transport> root, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -332,6 +415,10 @@
                         await changeMainStates(root, true);
                     }
                 }
+                // Runs after the connection state is settled, since sensors are only judged while
+                // the hub is connected.
+                await checkSensorSilence(root, token);
+
                 // Checks every 10 seconds. Cancelling the token ends the delay with an exception,
                 // which stops the loop.
                 await Task.Delay(new TimeSpan(0, 0, 10), token);
